GroupSelect produces broken markup when an option's group value is empty and an earlier option had a real group. The empty value starts an optgroup with a blank label that is never closed, so the next group opens inside it, or the select ends with it still open. Rows with no group should appear as plain options outside any optgroup, wherever they fall in the list, as they already do at the top. Every optgroup written must be closed. Options that carry no group attribute at all should keep following whatever precedes them.

The render loop keeps one string, groupName, and makes it do two jobs. It is the label last seen, and it is also the test for whether an optgroup is open: both the check inside the loop and the check after it treat an empty string as meaning that nothing needs closing. That works only as long as an optgroup is never opened under an empty label, and the loop does not guarantee this.

The gap is in the branch taken when current is not null and differs from groupName. It closes the previous group if groupName is non-empty, assigns current, and then writes the optgroup start tag unconditionally. If current is an empty string, a start tag with a blank label goes out while groupName becomes empty. From then on the loop believes no group is open, and the matching end tag is never written.

Empty values are an ordinary input here. Binding reads the group through DataBinder.GetPropertyValue with a null format and stores the result under the DataGroupField key. That overload turns a null or DBNull property into an empty string, so a nullable category column is enough to reach the bad branch. The attribute is present but empty, which is different from an item that never received the attribute.

Take three items with group values A, empty and B. At present the first opens an optgroup labelled A. The second closes it and opens one whose label is blank. The third finds groupName empty, skips the end tag and opens B straight away, and the check after the loop closes only B. That is three start tags against two end tags. With the new lines the second item closes A and opens nothing, its option stands alone, and the third opens B, which is closed after the loop: two starts and two ends.

The shorter list of A then empty fails at the other end. Today the blank group is opened last, the final check sees an empty groupName, and the select finishes with that optgroup still open. Afterwards A is closed when the empty value arrives and there is nothing left to close. The reverse order, empty then A, is already right: groupName starts as an empty string, so the first item does not enter the branch and is written as a bare option. The same row therefore renders properly or badly depending on its position, which persuades me that being outside any group is the meaning to settle on.

One alternative is to track the open state in a separate boolean and keep the blank-labelled optgroup, now properly closed. That balances the tags, but it still shows a heading with no text and still treats leading empty values differently from later ones. Another is to skip storing the attribute during binding when the value is empty. That would be worse: a missing attribute leaves the item in the open group, so an ungrouped row after A would silently appear under A. The empty value carries information the renderer needs, so I keep storing it and fix how it is interpreted.

So I keep groupName as the single piece of state and make its convention true: an empty string always means no optgroup is open. The start and the end of a group each go into a small private method that writes nothing for an empty label. The end is needed in two places, on a change of group and after the last item, and both now follow the same rule as the start. The loop then just ends the old group, records the new value and starts the new group.

Items whose attribute is null are left alone. The condition still requires current to be non-null, so such an item stays in whatever is open. There is one consequence worth stating: if it follows an item with an empty group value, it is now also outside any group, where before it landed in the blank one. Adjacency still governs as well, so A, empty, A gives two separate A groups with a bare option between them.

For non-empty labels the output does not move. The start tag is written with the same calls in the same order, including the encoded label attribute and the line break, and the end tag likewise. I compare only with the empty string and do not trim, so a label made of spaces remains a group of its own. A few comments need to follow the new rule: the class summary, the note about adjacency, and the one at the point of binding, where it helps to say that null arrives as empty.

A test should render the control and compare the markup for A, empty, B; for A, empty; for empty, A; and for a run of several empty values between two groups. Each should have as many optgroup end tags as start tags and no blank label. One more case should place an item without the attribute after A and confirm that it still renders within A, and a plain A, A, B list should pin the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Adds option groups to an HTML select. Data binding copies each data item's DataGroupField value
  * onto the matching list item as an attribute of that name, and rendering opens a new optgroup
- * whenever that attribute changes from one item to the next. List item attributes are not kept by
+ * whenever that attribute changes from one item to the next. An empty value closes the open
+ * optgroup and leaves the item outside any group. List item attributes are not kept by
  * the item collection's own view state, so SaveViewState and LoadViewState carry them alongside
  * the base state and the groups survive postbacks.
  */
@@ -104,6 +105,7 @@
 
             // Rendering options
             int count = Items.Count;
+            // Label of the optgroup that is open now; empty means that none is open.
             string groupName = String.Empty;
 
             if (count > 0)
@@ -114,28 +116,17 @@
                     ListItem item = itemsCollection[i];
                     // Grouping follows adjacency: group values A, A, B, A render as optgroup A
                     // with two options, then B, then A again, so items must be sorted by group
-                    // first. An item without the attribute stays in whatever group is open.
+                    // first. An item with an empty value belongs to no group and ends the open
+                    // one. An item without the attribute stays in whatever group is open.
                     string current = item.Attributes["DataGroupField"];
 
-                    // If the group-by condition has changed, write the OptGroup  
-                    // tag to start a new set of list items
+                    // If the group-by condition has changed, end the open group
+                    // and start the next one, unless the new value is empty
                     if ((current != null) && (current != groupName))
                     {
-                        // Close the last optgroup element if it 
-                        // exist and open a new one too
-                        if (groupName != string.Empty)
-                        {
-                            writer.WriteEndTag("optgroup");
-                            writer.WriteLine();
-                        }
+                        WriteGroupEnd(writer, groupName);
                         groupName = current;
-
-                        // Starts the option group of elements
-                        writer.WriteBeginTag("optgroup");
-                        // The label is HTML-encoded, as are the option value and text below.
-                        writer.WriteAttribute("label", groupName, true);
-                        writer.Write('>');
-                        writer.WriteLine();
+                        WriteGroupStart(writer, groupName);
                     }
 
 
@@ -157,13 +148,37 @@
                 }
 
                 // If there is an open optgroup element, close it
-                if (groupName != string.Empty)
-                {
-                    writer.WriteEndTag("optgroup");
-                    writer.WriteLine();
-                }
-            }
-        }
+                WriteGroupEnd(writer, groupName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an optgroup with the given label. An empty label stands for no group, so nothing
+        /// is written for it.
+        /// </summary>
+        private static void WriteGroupStart(HtmlTextWriter writer, string groupName)
+        {
+            if (groupName == string.Empty)
+                return;
+            writer.WriteBeginTag("optgroup");
+            // The label is HTML-encoded, as are the option value and text.
+            writer.WriteAttribute("label", groupName, true);
+            writer.Write('>');
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Closes the optgroup opened for the given label. Nothing was opened for an empty label,
+        /// so nothing is written for it.
+        /// </summary>
+        private static void WriteGroupEnd(HtmlTextWriter writer, string groupName)
+        {
+            if (groupName == string.Empty)
+                return;
+            writer.WriteEndTag("optgroup");
+            writer.WriteLine();
+        }
+
         protected override void OnDataBinding(EventArgs e)
         {
             // The base binding fills Items first, and the loop below walks the same resolved
@@ -181,7 +196,8 @@
                 foreach (object dataItem in resolvedDataSource)
                 {
                     // Read as a string with no format and stored under the key DataGroupField,
-                    // which is the key RenderChildren reads.
+                    // which is the key RenderChildren reads. A null value arrives as an empty
+                    // string and is stored too, so that the item is rendered outside any group.
                     string propertyValue = DataBinder.GetPropertyValue(dataItem, dataGroupField, null);
                     ListItem item2 = collection[index];
                     item2.Attributes.Add("DataGroupField", propertyValue);
